Updating the wire family deletes its unused types before the reload is known to work. If the reload then fails, the user sees the "not found" message, but the project has already lost those types and the family is no newer than before. The update should be all or nothing: when the reload fails or throws, the project keeps every type it had, and the message stays as it is today. A successful update should appear as one entry in Revit's undo list, so that a single undo takes back both the clean-up and the reload.

Run does two things in a fixed order. It deletes the types of the family that no IndependentTag uses, and then it asks FamilyLoadService to reload that family. The two calls stand next to each other with nothing tying them together, so the second has no way to influence what the first has already done.

The deletion step works in a transaction of its own, and the comment there says that all deletions are grouped into it and committed together. By the time ReloadFamily starts, the types are therefore really gone from the project. ReloadFamily then treats a null from ReLoadFamily as failure, and all it does about it is show a message. The user reads that the family was not found, and nothing says that the project has just lost types.

Take a family called Tag-01 with types A, B and C, where the tags in the project use only A, and suppose ReLoadFamily returns null. Under the present lines B and C are deleted and committed, the message for 'Tag-01' appears, and the project is left with A alone. With the change, B and C go away for a moment, the reload fails, the deletion is taken back, and the project ends with A, B and C and the same message.

The successful case has a milder form of the same problem. The deletion is one committed transaction, and the reload probably commits at least one more inside the service. A user who changes their mind has to undo several entries and has to know that they belong together. Stopping halfway leaves a mixed state that no one asked for.

The Revit API has a tool made for this, the TransactionGroup. Transactions committed inside a group stay provisional: RollBack on the group reverts them all, and Assimilate merges them into one undo entry under the group's name. I open the group in Run around both steps, assimilate when the reload gives a family back, and roll back otherwise. For the example above, a good run leaves one entry named Tag-01-Update.

A single plain transaction around both steps looks simpler, but it does not fit. The deletion starts its own transaction, and Revit does not allow a second one to start while another is open on the same document. The service most likely opens its own as well, and loading from an edited family document refuses a target that is already being modified. A group allows inner transactions, so both steps can keep working as they do.

I also consider turning the order round, reloading first and deleting only after success. That would protect the types on failure, but it changes the outcome on success: a reload may bring types in from the family file, and a later clean-up would then remove those too. The header comment states the order deliberately, with "only then" before the reload, so I keep it and make the pair reversible.

Exceptions need the same care as a null result. If the reload throws today, the deletion has already been committed and stays. With the group in a using block, leaving it without Assimilate disposes an unfinished group, and Revit rolls that back. The exception still reaches whoever called Run, so error handling further out sees what it sees now, only with the project intact.

Run needs to know whether the reload worked, while ReloadFamily is public and returns nothing. I leave that signature alone and put the actual reload into a private overload that takes the document and the family name and returns a bool. The public method calls it and shows the message on failure, so anyone who calls it directly gets the same behaviour. The message moves into a small private method with its text, title and favorite argument untouched, so both paths share it.

The place of the message matters a little. I show it only after the group is closed, because I do not want a window, if Log.Show opens one, to sit there while the document has an unfinished group. It also means that the user reads the failure when the types are already back. That is why the private reload stays silent and leaves reporting to its callers.

The group belongs to one particular document, and this makes the present habit of fetching the active document in every method awkward. If the active document were to change between the steps, the deletion or the reload would act on a document the group does not cover, and rolling back would not help. Run therefore fetches the document once and hands it to both steps, together with the family name, and GetWireElectricalIdCollection receives the same two values. The public DeleteUnusedFamilySymbols still takes no arguments and looks both up before it passes them on. The header and the comment on UiApplication describe the old habit, so they have to say that only the public methods do the lookup.

When the family does not exist in the project, the search by name finds nothing and no type is deleted. The reload then probably returns null, and the group rolls back with nothing in it, which is harmless. The user sees the usual message. For the caller in CommandWireFamily, which constructs the class and calls Run, nothing has to change.

One thing I still have to check is FamilyLoadService itself. I rely on it accepting an open group on the document, which should hold if it uses ordinary transactions or a nested group that it closes itself. I also rely on null meaning a real failure, as the present comment says. If it could return null after a reload that in fact worked, the group would now undo that reload, whereas today the user would only get a misleading message.

A test needs a running Revit session, so it is likely a manual or hosted one. It should pin down three cases with types A, B and C and a tag on A: a failing reload leaves all three types and shows the message once, a throwing reload leaves all three and lets the exception through, and a good reload leaves a single undo entry whose undo brings B and C back. It is also worth calling ReloadFamily and DeleteUnusedFamilySymbols on their own, to confirm that each still works without a surrounding group.

@@ -2,9 +2,11 @@
  * Removes unused types from one family in the active project document and then reloads that
  * family. The family is the one whose name TextResources.GetLabelOne returns. Run stops for family
  * documents and for unlicensed sessions. Otherwise it first deletes every type of that family that
- * no IndependentTag uses, and only then reloads the family through FamilyLoadService. Each method
- * reads the active document from the stored UIApplication when it is called, so no document
- * reference is kept between calls.
+ * no IndependentTag uses, and only then reloads the family through FamilyLoadService. Both steps
+ * share one transaction group: a failed reload also takes the deletions back, and a successful run
+ * is a single undo step. Each public method reads the active document from the stored
+ * UIApplication when it is called and hands it to the private steps, so no document reference is
+ * kept between calls.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,7 +19,7 @@
     internal class FamilyMaintenance
     {
         /// <summary>
-        /// Held so that each method can fetch whichever document is active at call time.
+        /// Held so that each public method can fetch whichever document is active at call time.
         /// </summary>
         private UIApplication UiApplication;
         /// <summary>
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Run
+        /// Run - Delete the unused types and reload the family as one unit. If the reload fails,
+        /// the project keeps every type it had.
         /// </summary>
         public void Run()
         {
@@ -42,11 +45,29 @@
             if (LicenseChecker.IsUnlicensed())
                 return;
 
-            // Update FamilySymbols - Wire Types
-            DeleteUnusedFamilySymbols();
+            var familyName = TextResources.GetLabelOne();
+            bool success;
+            // Transactions committed inside the group stay provisional until it is assimilated. An
+            // exception leaves the group unfinished, and disposing it then rolls everything back.
+            using (var transactionGroup = new TransactionGroup(document))
+            {
+                transactionGroup.Start($"{familyName}-Update");
 
-            // Update Family - ReLoad Family
-            ReloadFamily();
+                // Update FamilySymbols - Wire Types
+                DeleteUnusedFamilySymbols(document, familyName);
+
+                // Update Family - ReLoad Family
+                success = ReloadFamily(document, familyName);
+
+                if (success)
+                    transactionGroup.Assimilate();
+                else
+                    transactionGroup.RollBack();
+            }
+
+            // Shown only after the group is closed, when the deleted types are back.
+            if (success is false)
+                ShowFamilyNotFound(familyName);
         }
 
         /// <summary>
@@ -56,11 +77,29 @@
         {
             Document document = this.UiApplication.ActiveUIDocument.Document;
             var familyName = TextResources.GetLabelOne();
+            if (ReloadFamily(document, familyName) is false)
+                ShowFamilyNotFound(familyName);
+        }
+
+        /// <summary>
+        /// ReloadFamily - Reload in the given document and leave the message to the caller.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="familyName"></param>
+        /// <returns>False when the reload failed.</returns>
+        private bool ReloadFamily(Document document, string familyName)
+        {
             FamilyLoadService familyLoadService = new FamilyLoadService();
-            // A null result from ReLoadFamily is counted as failure and produces the not-found
-            // message below.
-            bool success = familyLoadService.ReLoadFamily(document, familyName, true) != null;
-            if(success is false)
+            // A null result from ReLoadFamily is counted as failure.
+            return familyLoadService.ReLoadFamily(document, familyName, true) != null;
+        }
+
+        /// <summary>
+        /// ShowFamilyNotFound
+        /// </summary>
+        /// <param name="familyName"></param>
+        private void ShowFamilyNotFound(string familyName)
+        {
             Log.Show($"Wire FamilyDocument with name '{familyName}' not found.", "Update", favorite: false);
         }
 
@@ -69,9 +108,19 @@
         /// </summary>
         public void DeleteUnusedFamilySymbols()
         {
-            // Types to Remove
             Document document = this.UiApplication.ActiveUIDocument.Document;
             var familyName = TextResources.GetLabelOne();
+            DeleteUnusedFamilySymbols(document, familyName);
+        }
+
+        /// <summary>
+        /// DeleteUnusedFamilySymbols - Delete in the given document, so that Run's group covers it.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="familyName"></param>
+        private void DeleteUnusedFamilySymbols(Document document, string familyName)
+        {
+            // Types to Remove
             // The name must match exactly, and only the first matching family collected is used.
             var family = new FilteredElementCollector(document)
                 .OfClass(typeof(Family))
@@ -82,7 +131,7 @@
                 // These are all type ids of the family; each one is a candidate for deletion.
                 var symbolIdCollection = family.GetFamilySymbolIds();
                 // These type ids are in use by at least one tag and are kept.
-                var wireElectricalIdCollection = GetWireElectricalIdCollection();
+                var wireElectricalIdCollection = GetWireElectricalIdCollection(document, familyName);
 
                 // Document.Delete needs an open transaction, so every deletion is grouped into one
                 // transaction and committed together.
@@ -103,11 +152,8 @@
                 }
             }
         }
-        private System.Collections.Generic.List<ElementId> GetWireElectricalIdCollection()
+        private System.Collections.Generic.List<ElementId> GetWireElectricalIdCollection(Document document, string familyName)
         {
-            Document document = this.UiApplication.ActiveUIDocument.Document;
-            var familyName = TextResources.GetLabelOne();
-
             // A tag is kept only when its type resolves to a FamilySymbol of the named family;
             // types that are not FamilySymbols give null and are filtered out.
             var wireTagCollection = new FilteredElementCollector(document)
